The order's date and time fields (collection date, collection time, patient birth date) are plain strings. Every caller has to know the exact layouts Velvirex reads and format them by hand. That formatting currently follows the machine's culture, so on some regional settings the year or the time separator comes out wrong. The models should let a caller set these fields from a date value and always get the layout Velvirex reads, whatever the culture. They should also let a caller read the stored values back as dates. The XML that is written must not change.

The `sample` class holds `collection_date` and `collection_time` as strings, and `patient` holds `birth_date` as a string. Nothing in the models says which layout those strings need or produces them. The program currently fills them from a `DateTime` with `ToString("yyyy-MM-dd")` and `ToString("HH:mm")`. So the layouts live in the caller, and they are applied with whatever culture the thread happens to run under.

That culture dependence is a real defect, not just style. In a .NET custom format string, `:` is not a literal. It is replaced by the culture's time separator. `yyyy` is rendered in the culture's default calendar. Take a collection moment of 5 March 2024 at 14:07. On a machine whose culture uses the Thai Buddhist calendar, today's formatting gives "2567-03-05" for the date. On a culture whose time separator is a period, it gives "14.07" for the time. Velvirex expects "2024-03-05" and "14:07". The same holds for the birth date. These fields are exactly the kind that break silently, because the XML still serialises fine.

I want the models to own these two layouts and expose setters that take a `DateTime` and always format with `CultureInfo.InvariantCulture`. For that same 14:07 moment the new setter gives "2024-03-05" and "14:07" under any culture. I also want matching readers, so code that inspects an order can get a `DateTime` back without repeating the layout strings.

The layouts go into one small static class, `OrderFormats`, with `Date` and `Time` constants. I give it a PascalCase name on purpose. The pragma at the top of the file explains that the lower-case class names are XML element names. This class is not one, and it is never serialised, so the ordinary C# naming fits it. A static class with only constants also has no effect on `XmlSerializer`, which only looks at the types reachable from `order`.

The setters and readers are methods, not properties. This matters because the XML is a stored format that Velvirex reads. A new public read/write property on `sample` or `patient` would become a new element in the output. A method is ignored by the serializer, so the written XML stays exactly as it is today. The existing string properties keep their names and setters, so every current assignment still compiles and behaves the same. The caller can move to the new methods whenever it likes.

For `sample`, `SetCollected` sets both fields from one moment. Date and time then always come from the same value, which removes the chance of one being updated without the other. `TryGetCollected` joins the two strings with a space and parses them with `TryParseExact` against the matching combined layout, using the invariant culture and `DateTimeStyles.None`. If either field is null, the joined string is just a space or a half value. That fails the exact parse, so the method returns false and `collected` is left at its default. It does not throw. For example, "2024-03-05" with "14:07" reads back as 5 March 2024 14:07. "2024-03-05" with a null time returns false.

For `patient`, `SetBirthDate` formats only the date layout, and `TryGetBirthDate` parses only the date layout. A time of day in the value passed to `SetBirthDate` is dropped by the format, which is what a birth date should do. The `Kind` of the `DateTime` is not used in any of this. The value is formatted as given, with no conversion to or from UTC. That matches how the caller formats today.

I considered a single general helper that formats any `DateTime` for any field. I preferred methods on the classes that own the fields. The caller then cannot pair the wrong layout with the wrong field, and the doc comments sit next to the data they describe. I also considered adding phone and upper-casing helpers, since the comments on `home_phone` and `organization.name` describe fixed formats too. But the phone split is done by the caller's own conversion, and its handling of odd inputs would have to be matched exactly. That is a separate task, and mixing it in would blur this one.

The only other change is the imports. The file has none today, and the new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. They go directly under the pragma line and before the namespace. I also add a short note on `birth_date` pointing at the setter, so the field's expected layout is stated where a reader looks first.

A test should pin down several cases. `SetCollected` must produce "2024-03-05" and "14:07" while the current culture is switched to one with a non-Gregorian calendar and one with a non-colon time separator. `TryGetCollected` must round-trip that value and return false when either field is null or malformed. `SetBirthDate` must drop the time of day, and `TryGetBirthDate` must return false for a null `birth_date`. Serialising an `order` before and after calling the setters must produce the same element structure, with only the field values changing.

@@ -1,4 +1,7 @@
 #pragma warning disable CS8981 // the lower-case class names are the XML element names Velvirex reads
+using System;
+using System.Globalization;
+
 namespace Velvirex.SyncSide.Models
 {
 	// The XML order that Velvirex reads; the class and member names are the XML's element names.
@@ -37,6 +40,26 @@
 		public string collection_date { get; set; }
 		public string collection_time { get; set; }
 		public string client_reference { get; set; }
+
+		/// <summary>
+		/// Sets collection_date and collection_time from one moment, in the layouts Velvirex reads,
+		/// whatever the current culture is.
+		/// </summary>
+		public void SetCollected(DateTime collected)
+		{
+			collection_date = collected.ToString(OrderFormats.Date, CultureInfo.InvariantCulture);
+			collection_time = collected.ToString(OrderFormats.Time, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads collection_date and collection_time back; false when either is missing or not in
+		/// the layout Velvirex reads.
+		/// </summary>
+		public bool TryGetCollected(out DateTime collected)
+		{
+			return DateTime.TryParseExact(collection_date + " " + collection_time, OrderFormats.Date + " " + OrderFormats.Time,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out collected);
+		}
 	}
 
 	public class patient
@@ -44,11 +67,30 @@
 		public string last_name { get; set; }
 		public string first_name { get; set; }
 		public string middle_name { get; set; }
+		/// <summary>
+		/// Written as yyyy-MM-dd; SetBirthDate formats it regardless of the current culture.
+		/// </summary>
 		public string birth_date { get; set; }
 		public address address { get; set; } = new address();
 		public code_element ethnicity { get; set; } = new code_element();
 		public code_element gender { get; set; } = new code_element();
 		public code_element race { get; set; } = new code_element();
+
+		/// <summary>
+		/// Sets birth_date in the layout Velvirex reads; any time of day is dropped.
+		/// </summary>
+		public void SetBirthDate(DateTime birthDate)
+		{
+			birth_date = birthDate.ToString(OrderFormats.Date, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads birth_date back; false when it is missing or not in the layout Velvirex reads.
+		/// </summary>
+		public bool TryGetBirthDate(out DateTime birthDate)
+		{
+			return DateTime.TryParseExact(birth_date, OrderFormats.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+		}
 	}
 
 	public class address
@@ -105,4 +147,15 @@
 	public class eorder_link_item
 	{
 	}
+
+	/// <summary>
+	/// The date and time layouts Velvirex reads in the order's text fields. They are applied with the
+	/// invariant culture, so the calendar and separators do not follow the machine's settings.
+	/// Not an XML element, and never serialized.
+	/// </summary>
+	public static class OrderFormats
+	{
+		public const string Date = "yyyy-MM-dd";
+		public const string Time = "HH:mm";
+	}
 }
